ViewFindNDCRelation can give a sorted list using a comparer the caller supplies, but it takes only one. When that comparer calls two entries equal, nothing in the call says which comes first, so anyone needing a tie-breaker must write a combined comparer first.

Let GetSortedList accept further comparers after the first, consulted in the order given and only while the earlier ones report a tie. Calls passing a single comparer must keep working as they do now. If further comparers are given and any comparer is null, reject the call with an ArgumentException before sorting starts.

The comparer overload of GetSortedList creates an entity list through the EntityMapFactory, passes it to CopyToListAndSort together with the one IComparer it received, and returns it. That comparer is the only say a caller has in the ordering. If it returns 0 for two different entries, their relative position is whatever the sort behind the base helper happens to produce. I have no basis for assuming that this sort is stable, so a caller who cares about the second key cannot leave it to chance.

The need can be met today, but only outside this class: the caller writes a comparer that wraps two others and passes that in. The wrapper has nothing to do with the caller's own rules; it is the same "ask the next one on a tie" loop every time. The relation already owns the sorted views of its members, so the loop belongs here, next to the overload that takes a comparer.

I considered sorting repeatedly, once per comparer from the least significant to the most significant. That works only if every pass preserves the order of equal elements, which is exactly what I cannot promise about the helper. Letting callers combine property names with separate directions is another possibility, but it would mean reading property values in this class, while comparers already carry both the key and the direction. A single combined comparer handed to the existing CopyToListAndSort call needs one sort and nothing new from the base class.

The signature matters for compatibility. An overload taking just an array of comparers would make a call with a bare null argument ambiguous between the array and the single comparer. Keeping the first comparer as an ordinary parameter and making the rest a params array avoids that: for one argument, C# prefers the existing method over the expanded params form, so those calls still bind where they do now. If the params array arrives null or empty, I forward to the single-comparer overload, so that case has no behaviour of its own.

Take two entries A and B, a first comparer that returns 0 for them, and a second that returns -1 for A against B. At present only the first can be passed, the sort is told 0, and either order satisfies it. With the second passed as a tie-breaker, the combined comparer gets 0, moves on, gets -1 and returns it, so A precedes B. If the first comparer returns 1 for A against B, that 1 is returned at once and the second is never consulted, so a tie-breaker cannot override the primary order. If every comparer returns 0, the result is 0 and the order of the pair remains open, as it is now.

A null among several comparers deserves an explicit answer. Left alone, it would surface only when some pair tied on everything before it, so the same call could pass on one set of data and fail on another. I check all the comparers, the first included, when the combined one is built, and throw an ArgumentException before a list is created. The single-comparer overload gets no such check, because passing null there currently goes straight to the helper and that should not change.

The combined comparer stays a private nested class, since callers need only the method. It copies the comparers into its own array, with the first at index 0 and the others from index 1, which keeps the loop uniform and leaves the caller's array untouched. The summary above the sort methods counts three overloads and would become false, so it has to speak of four, and the header comment gains a short mention of tie-breaking.

Tests should pin down that a tie on the first comparer is settled by the second, that a third is reached only when both earlier ones return 0, and that a non-zero first result wins over a contrary tie-breaker. They should also cover an empty and a null tie-breaker array giving the same order as the single-comparer call, and a null in first or later position raising ArgumentException even when the relation has no members.

@@ -1,7 +1,8 @@
 /*
  * Gives a typed view of a named relation whose members are ViewFindNDC objects. Each accessor
  * creates a new list through the context's EntityMapFactory, has the base helper fill it as
- * read-only or sorted, and returns it.
+ * read-only or sorted, and returns it. A sort by comparer can take further comparers that
+ * settle ties.
  */
 using Neo.Core;
 using Neo.Core.Util;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// There are three sort overloads, by one property name, by several names, or by a
-        /// caller-supplied IComparer, and each follows the same create-then-fill steps.
+        /// There are four sort overloads, by one property name, by several names, by a
+        /// caller-supplied IComparer, or by an IComparer with tie-breakers behind it, and each
+        /// follows the same create-then-fill steps.
         /// </summary>
         public IEntityObjectList<ViewFindNDC> GetSortedList(string propName, Neo.Core.SortDirection dir)
         {
@@ -60,6 +62,21 @@
         }
 
         /// <summary>
+        /// Sorts by the first comparer and settles ties with the others, in the order given.
+        /// Throws ArgumentException if tie-breakers are given and any comparer is null.
+        /// </summary>
+        public IEntityObjectList<ViewFindNDC> GetSortedList(System.Collections.IComparer comparer, params System.Collections.IComparer[] tieBreakers)
+        {
+            if (tieBreakers == null || tieBreakers.Length == 0)
+                return GetSortedList(comparer);
+
+            ComparerChain chain = new ComparerChain(comparer, tieBreakers);
+            IEntityObjectList<ViewFindNDC> arr = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindNDC>();
+            CopyToListAndSort(arr, chain);
+            return arr;
+        }
+
+        /// <summary>
         /// Hides the base Find with a typed result; the explicit cast throws InvalidCastException
         /// if the base returns another list type.
         /// </summary>
@@ -67,5 +84,33 @@
         {
             return (IEntityObjectList<ViewFindNDC>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Asks its comparers in order and returns the first result that is not zero.
+        /// </summary>
+        private class ComparerChain : System.Collections.IComparer
+        {
+            private readonly System.Collections.IComparer[] comparers;
+
+            public ComparerChain(System.Collections.IComparer first, System.Collections.IComparer[] others)
+            {
+                comparers = new System.Collections.IComparer[others.Length + 1];
+                comparers[0] = first;
+                others.CopyTo(comparers, 1);
+                if (System.Array.IndexOf(comparers, null) >= 0)
+                    throw new System.ArgumentException("A sort with tie-breakers cannot use a null comparer.");
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (System.Collections.IComparer comparer in comparers)
+                {
+                    int result = comparer.Compare(x, y);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 }
